The end-to-end sync test only covers one failure: the custom forms list missing while companies still sync. Two things the sync is meant to do have no coverage. A later run should recover once the missing list is back, including delivering the question right that was held back. A failure at the very first list should stop every later list. These scenarios need checks without splitting them into tests that depend on each other's order against the one shared host. Removing a served list should also be a fixture operation, not a raw file path.

The sync test today starts from the host as it booted. It waits until the company "Acme" appears and asserts "Acme,Intake,Read". Then it renames the company, deletes custom-forms.json with a raw File.Delete on a path built from _host.RemoteFolder, serves a new question right name, and calls PostInitialize on the resolved ComplianceWebCoreModule. It expects "Acme Ltd,Intake,Read". That pins one thing: when the second list fails, the first is renamed and the third is not reached.

Two behaviours the test name promises only partly are left open. The first is recovery. After a failed run, does the next run with every file present bring all three tables up to date? That includes the question right "Write", which was served during the failing run but never stored. The second is a failure at the very first list. If companies cannot be fetched, the run should stop before custom forms and question rights. Nothing checks that today. A sync that swallowed the companies error and carried on would pass the current test unchanged.

The obvious way to add these would be more [Fact] methods next to the existing one. That does not work with this fixture. HostTests shares one HostFixture, so every test in the class sees the same host, the same database file and the same served folder. The tests also reach the host through IocManager.Instance, which is a process-wide static. So a second host in another test class cannot run side by side safely either. xunit runs the tests of one class one after another, but it promises no order among them. A separate fact that starts by waiting for "Acme" would fail whenever another sync fact had renamed the company first. For that reason I keep the sync scenarios inside the one test method, as ordered runs, and rename the method to say it also covers recovery. I also rewrite the header comment, which currently describes a single edit-and-rerun, so that it names the three runs and says why they share one test.

To keep the method readable as it grows, I pull three small pieces out. The string.Join that builds "companies then custom forms then question rights" moves into a static ReadNames taking the ComplianceDbContext. Both the polling helper and a new fixed-wait helper need the same joined string, and duplicating the Concat chain would invite the two to drift. The existing comment with the "Acme,Intake,Read" example moves with it. The rerun line moves into a static Resync, together with the comment about starting the syncs anew against the files as served now. It is called three times, and the module resolution is noise at each call site. On the fixture, a Remove(name) method sits beside Serve. It deletes name + ".json" from RemoteFolder, and its comment now carries the note that the remote answers 404 without the file. The test then talks about lists by the same names it serves them under.

The recovery run serves "Acme Group" for companies and "Intake Plus" for custom forms, and leaves question-rights.json as it is, still holding "Write" from the failing run. After Resync I poll for "Acme Group" and expect "Acme Group,Intake Plus,Write". That one string pins three things. The company row with id 4 is renamed again. The custom form comes back with its new name once its file exists again. The question right that did not arrive during the failing run arrives now.

The first-list failure is harder to wait for. NamesOnceCompanyIs polls until a company with the given name exists, but here no company name is supposed to change, so there is nothing new to poll for. Polling for "Acme Group" would return at once, since it is already stored, and prove nothing. So I add NamesAfter(milliseconds). It waits the given time, then resolves a fresh ComplianceDbContext from IocManager.Instance the same way the polling loop does, and returns ReadNames. The caller passes 2000. The existing helper already allows 500 ms after the company appears for the other two syncs to store their rows, and the test treats that as enough. Four times that margin for a whole run against a local remote is a reasonable bound. A comment at the call says where the number comes from.

For that run I remove companies, serve "Intake Final" and "Admin", and call Resync. The expected result is still "Acme Group,Intake Plus,Write". If the companies failure stopped the run, neither new name is stored. If a regression let the sync go on past a failed first list, the string would read "Acme Group,Intake Final,Admin" and the assert would show exactly which tables moved. The remote probably answers 404 for any missing list file, the same way the existing comment says it does for custom forms. It is also probably true that the syncs run in the order companies, custom forms, question rights. The existing "without custom forms, question rights are not reached" implies that order.

Here is one example traced through the present and the new lines. Today the method ends after "Acme Ltd,Intake,Read", with question-rights.json holding "Write" and the database holding "Read". The test never looks again, so a sync that never recovered the question right would go unnoticed. Under the new lines the same state feeds the recovery run, and the assert fails unless the database now reads "Write". As a second example, take the run without companies.json. Suppose a sync implementation logs the companies error and continues. Today no test exercises that path at all. Under the new lines NamesAfter(2000) reads "Acme Group,Intake Final,Admin" against an expected "Acme Group,Intake Plus,Write".

Races deserve a look, since the runs now follow each other. Each polling wait ends only after the new company name is stored and then sleeps 500 ms, as before. So by the time the next files are written, the previous run has stored its rows or stopped. The failing custom forms run is the only one whose tail is not observed directly. It stops at the 404, before any further writes, and the later recovery run overwrites the same ids anyway. The final run writes nothing if it behaves, so a late write from it is exactly what the assert should catch.

The first assert on "Acme,Intake,Read" stays as the opening step. It still relies on the method seeing the host as it started. That is safe because no other test in the class touches the served files or the tables: the Swagger and session tests only read over HTTP. The "Acme Ltd,Intake,Read" check stays word for word, along with its comments except the two that move into Remove and Resync. Only the File.Delete becomes _host.Remove("custom-forms"), and the rerun becomes Resync(). No check is dropped or loosened.

The fixture's public surface only grows. Serve and RemoteFolder keep their signatures, so anything else that writes into the folder still works. Dispose still deletes the whole folder, so the files changed by the last run need no cleanup. The other fixture behaviour, ConfigureWebHost and the remote start, is left alone.

One more thing to watch in ReadNames is that it runs the same composed query as before. Three DbSet projections to names are joined with Concat and materialised by string.Join. Only its location changes, so the SQL and the ordering of names stay as they are today.

@@ -4,8 +4,11 @@
  * writes the three lists and starts the remote app before the factory builds the host, because
  * ConfigureWebHost reads the remote's bound address. HostTests shares one fixture, so its tests
  * share one host, database and folder. The sync test polls the database for the synced company,
- * edits the served files, runs the web module's PostInitialize again and checks which names
- * changed.
+ * then walks through several runs in order: it edits the served files, runs the web module's
+ * PostInitialize again and checks which names changed, first with the second list missing, then
+ * with every list back, then with the first list missing. The runs stay in one test because the
+ * host, and ABP's IocManager.Instance with it, is shared, and xunit does not promise an order
+ * between tests.
  */
 using System;
 using System.IO;
@@ -58,6 +61,12 @@
             File.WriteAllText(Path.Combine(RemoteFolder, name + ".json"), "[{\"id\":4,\"name\":\"" + value + "\"}]");
         }
 
+        public void Remove(string name)
+        {
+            // Without the file the remote answers 404 for that list, which fails its sync.
+            File.Delete(Path.Combine(RemoteFolder, name + ".json"));
+        }
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             var remoteAddress = _remote.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
@@ -114,6 +123,21 @@
             // Nobody is signed in, so the session reports null user and tenant ids.
             Assert.Contains("\"result\":{\"userId\":null,\"tenantId\":null}",
                 await _client.GetStringAsync("/api/services/app/Session/GetCurrentLoginInformations"));
+        }
+
+        // Names are joined in table order, companies then custom forms then question rights,
+        // e.g. "Acme,Intake,Read".
+        private static string ReadNames(ComplianceDbContext db)
+        {
+            return string.Join(",", db.Companies.Select(c => c.Name)
+                .Concat(db.CustomForms.Select(c => c.Name))
+                .Concat(db.QuestionRights.Select(c => c.Name)));
+        }
+
+        // Running PostInitialize again starts the syncs anew against the files as served now.
+        private static void Resync()
+        {
+            IocManager.Instance.Resolve<ComplianceWebCoreModule>().PostInitialize();
         }
 
         // The names in the three tables once the company is stored under the given name.
@@ -133,11 +157,7 @@
                         // After the company appears, a further wait gives the custom form and
                         // question right syncs time to store their rows before reading.
                         await Task.Delay(500);
-                        // Names are joined in table order, companies then custom forms then
-                        // question rights, e.g. "Acme,Intake,Read".
-                        return string.Join(",", db.Companies.Select(c => c.Name)
-                            .Concat(db.CustomForms.Select(c => c.Name))
-                            .Concat(db.QuestionRights.Select(c => c.Name)));
+                        return ReadNames(db);
                     }
                 }
 
@@ -147,23 +167,48 @@
             return "no company named " + name;
         }
 
-        [Fact]
-        public async Task Host_data_syncs_fill_the_tables_and_stop_at_the_first_failure()
+        // The names in the three tables after waiting the given time, for a run that is expected
+        // to store nothing and so leaves no new company name to poll for.
+        private async Task<string> NamesAfter(int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            using (var context = IocManager.Instance.ResolveAsDisposable<ComplianceDbContext>())
+            {
+                return ReadNames(context.Object);
+            }
+        }
+
+        [Fact]
+        public async Task Host_data_syncs_fill_the_tables_stop_at_the_first_failure_and_recover()
         {
             Assert.Equal("Acme,Intake,Read", await NamesOnceCompanyIs("Acme"));
 
             // Known ids get the new name; without custom forms, question rights are not reached.
             _host.Serve("companies", "Acme Ltd");
-            // Without the file the remote answers 404 for custom forms.
-            File.Delete(Path.Combine(_host.RemoteFolder, "custom-forms.json"));
+            _host.Remove("custom-forms");
             // This new name must not arrive: the sync stops at the custom forms failure before
             // question rights.
             _host.Serve("question-rights", "Write");
-            // Running PostInitialize again starts the syncs anew against the changed files.
-            IocManager.Instance.Resolve<ComplianceWebCoreModule>().PostInitialize();
+            Resync();
             // The company is renamed, while the custom form and the question right keep their
             // earlier names.
             Assert.Equal("Acme Ltd,Intake,Read", await NamesOnceCompanyIs("Acme Ltd"));
+
+            // With custom forms served again the next run reaches every list: the question right
+            // held back above arrives along with the new company and custom form names.
+            _host.Serve("companies", "Acme Group");
+            _host.Serve("custom-forms", "Intake Plus");
+            Resync();
+            Assert.Equal("Acme Group,Intake Plus,Write", await NamesOnceCompanyIs("Acme Group"));
+
+            // Without companies the run fails at its first list, so neither new name may arrive.
+            _host.Remove("companies");
+            _host.Serve("custom-forms", "Intake Final");
+            _host.Serve("question-rights", "Admin");
+            Resync();
+            // No company is renamed, so there is no name to poll for; a fixed wait of four times
+            // the 500 ms given to the later syncs above lets the run end before reading.
+            Assert.Equal("Acme Group,Intake Plus,Write", await NamesAfter(2000));
         }
     }
 }
